Closing the customer profile panel in the middle of an edit leaves it in edit mode, so it can come back with old unsaved input and a save button. Closing should abandon the unsaved edit, put the previous logo back, and send nothing to the server.

Close only calls base.Close() and stops the coroutines; it never touches editorState. The one path out of edit mode is the EditorState setter, and when the stored flag becomes false that setter calls UpdateCustomerInfo. So a user who changes their mind has no way to leave the edit without submitting it, and closing the panel merely hides the unfinished edit. PersonHomePanel opens this panel again from its own button, so the leftover state can come back.

Assigning EditorState = false inside Close would be the shortest route, but it would send the abandoned input, which is the opposite of what closing should mean. I reset the state directly in Close instead: the button caption returns to "编辑", EditorGameOrButtonState(false) is called as the setter does for that value, and the flag is cleared with no request. This has to run before base.Close(), because EditorText probably relies on a child lookup that skips inactive objects, and the base call probably deactivates the panel.

The logo needs separate care, since a freshly picked picture is probably previewed straight on logoImage. I remember its texture when editing begins and restore it on an abandoned edit. If a logo download finishes during the edit, the restored texture is the earlier one; the next opening probably fetches the profile again and corrects that. Any route that goes through Close now discards the draft, including a detour to another panel, and I accept that as the plain meaning of closing.

Take a nickname "Ann" changed to "Bob" in the input, with logo A replaced by B, and then a close. At present editorState stays true, and the next switch to false submits the input. With the new lines editorState is false, logo A is back and no update goes out. A test should pin that down, and also that a normal save still sends one update and that closing outside edit mode leaves the logo alone.

@@ -3,9 +3,9 @@
  * company logo. Open clears any pending edits and requests the profile. CustomerInfoCallBack fills
  * the labels, starts downloads for the logo and head image, and keeps the record so the close
  * button can hand it back to PersonHomePanel. Toggling EditorState swaps the labels for input
- * fields. Leaving edit mode sends an update with any newly picked image path. UpdateCallBack
+ * fields. Saving the edit sends an update with any newly picked image path. UpdateCallBack
  * copies the sent names into the labels only when the server reports success, and Close stops
- * pending downloads.
+ * pending downloads and drops an unsaved edit.
  */
 using System;
 using System.Collections;
@@ -98,9 +98,18 @@
                 {
                     UpdateCustomerInfo();
                 }
+                else
+                {
+                    logoBeforeEdit=logoImage.texture;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// The logo shown when editing began. Close restores it if the edit was not saved.
+    /// </summary>
+    private Texture logoBeforeEdit;
 
 
     public override void Init()
@@ -360,9 +369,17 @@
     #endregion
     /// <summary>
     /// Stopping coroutines keeps a finished download from writing a texture into a closed panel.
+    /// An unsaved edit is dropped first, without the update that the EditorState setter would send.
     /// </summary>
     public override void Close()
     {
+        if(editorState)
+        {
+            EditorText.text="编辑";
+            EditorGameOrButtonState(false);
+            logoImage.texture=logoBeforeEdit;
+            editorState=false;
+        }
         base.Close();
         StopAllCoroutines();
     }
